A remotely controlled leadframe load can use each slot number from the host only once. If a run loads more often than the host passed numbers, it stops with an error saying that slot numbers should have been passed, although they were. Measuring the same leadframes several times therefore forces the host to send the list repeated.

Please make it possible to choose, per load entry, that loading starts over at the first slot. It should be off by default, leaving existing automations and their saved form as they are. An empty list must still fail. The run message should tell later rounds apart, and the entry's description should show the choice.

Execute keeps a position in the host's list, `_nextSlotIndex`, and takes `_remoteSlotNrs[_nextSlotIndex++]` on every call. Once that position reaches `_remoteSlotNrs.Count`, it throws a `RunAutomationException` with the text that slot numbers should have been passed from the host. The same condition covers two situations: the host sent nothing, or the host sent a list and the run has used all of it. For the first the error is right. For the second it is the only possible outcome, and there is no way to say that going round again is what the operator intends.

The need is a repeated measurement over the same slots. Take slot numbers 3 and 7 and an entry that executes five times. Today the executions load 3, then 7, and the third one finds position 2 against a count of 2 and throws. With the option set, the five executions load 3, 7, 3, 7, 3. With it left alone, the third execution throws exactly as it does now, with the same text and the same `AutomationApplicationErrors` value.

I make it a property on the entry, `RepeatSlotNumbers`, next to `MoveToPosition`, because that is already how this entry carries a per-entry choice. Wrapping around unconditionally would be shorter, but it would turn a useful stop into silent reloading whenever a host sends too few numbers by mistake. Asking the host to repeat its list works already, yet it makes the host know how many times the automation loops, which is knowledge that belongs to the automation. A number of rounds instead of a boolean is also thinkable, but the automation itself already determines how often the entry executes, so a second count could only contradict it.

For the wrap I let `_nextSlotIndex` keep counting upwards and derive the rest from it. The remainder by the list length gives the place in the list, and the quotient plus one gives the round. At position 2 with two slots, the remainder is 0, so slot 3 comes up, and the round is 2. Setting the index back to zero at the end would need a second counter just to know the round, and the two would have to be cleared together whenever the host sends a new list. With one counter, clearing it is enough; handing over new numbers must already do that for the present index to work, which I still want to confirm. The field gets a comment, since its value can now go past the end of the list.

An empty list needs care, because both the quotient and the remainder would divide by zero. The check for a count of zero therefore comes first and throws whether or not the option is set. That is also the right meaning: repeating nothing is still nothing, and the existing text describes precisely that case. The check and the selection move together into a private method, `TakeNextSlotNumber`, which Execute calls as its first statement, so the failure still happens before the tester or the run settings are touched.

The position advances before `LoadLeadFrame` is called, so a load that fails has used up its number. I keep that order. Whether a retry should get the same slot is a separate question, and answering it here would alter runs that never set the option.

Repeating makes the run message ambiguous, since "Loading leadframe from remote slot number 3" would appear again and again with nothing to separate the rounds. From the second round on I append the round, so the third load in the example reads "Loading leadframe from remote slot number 3 (pass 2)". The first round keeps its present text, and so does every run without the option, because the round can never exceed one there. The text from `ToString` gains " (repeated)" only when the option is on.

Entries are probably stored through XML serialization, so I mark the property with `DefaultValue(false)`. The serializer then leaves the element out while the option is off, and an older definition without the element loads with it off. The class is also marked `Serializable`; if entries are anywhere persisted in binary form, the extra member has to be checked there. The list for choosing an entry type creates this entry with its parameterless constructor, which keeps working and yields the option switched off. Offering the choice in an editor is probably separate work.

A test should pin down the five-load sequence for 3 and 7 with the option on, including the message of the third load, and the exception on the third load with it off. It should also cover an empty list with the option on, expecting the automation exception rather than a division error, and a single slot, where every load returns that slot and the round grows by one each time. A last check serializes an entry with the option off and expects no new element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Loads a leadframe from a magazine slot that the remote host chose. The host passes its slot
-    /// numbers before the run; every execution loads the next one of them.
+    /// numbers before the run; every execution loads the next one of them. With
+    /// <see cref="RepeatSlotNumbers"/> set, the first one follows again after the last.
     /// </summary>
     [Serializable]
     public class LeadframeLoadRemoteEntry : AutomationEntry, IRemoteControlledLeadframeLoadEntry
     {
         private readonly List<int> _remoteSlotNrs = new List<int>();
 
+        /// <summary>
+        /// Counts on past the end of the host's slot numbers when they are repeated.
+        /// </summary>
         private int _nextSlotIndex;
 
         private Position _leadframeStartPosition = new Position();
@@ -35,6 +40,14 @@
         /// </summary>
         public bool MoveToPosition { get; set; }
 
+        /// <summary>
+        /// When set, loading starts over at the first of the host's slot numbers once all of them
+        /// have been used, instead of stopping the run with an error. The host still has to pass
+        /// at least one slot number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RepeatSlotNumbers { get; set; }
+
         public Position LeadframeStartPosition
         {
             get => _leadframeStartPosition;
@@ -43,16 +56,11 @@
 
         public override void Execute(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
-            if (_nextSlotIndex >= _remoteSlotNrs.Count)
-            {
-                throw new RunAutomationException("When under remote control, slotnumber(s) should have been passed from the host",
-                    AutomationApplicationErrors.WhenUnderRemoteControlSlotnumbersShouldHaveBeenPassedFromTheHost);
-            }
-
-            int slotNr = _remoteSlotNrs[_nextSlotIndex++];
+            int slotNr = TakeNextSlotNumber(out int pass);
             ITester tester = GetTester();
             RunSettings runSettings = GetActiveRunSettings();
-            SetRunAutomationMessage($"Loading leadframe from remote slot number {slotNr}");
+            string passInfo = pass > 1 ? $" (pass {pass})" : string.Empty;
+            SetRunAutomationMessage($"Loading leadframe from remote slot number {slotNr}{passInfo}");
             ((IServicesForAutomation)tester).LoadLeadFrame(slotNr, false, out var _, runSettings.CancellationToken);
 
             if (MoveToPosition)
@@ -77,7 +85,28 @@
 
         public override string ToString()
         {
-            return $"Leadframe load remote entry, Slot Nrs. : {string.Join(", ", _remoteSlotNrs.Select(s => s.ToString()))}";
+            string repeatInfo = RepeatSlotNumbers ? " (repeated)" : string.Empty;
+            return $"Leadframe load remote entry, Slot Nrs. : {string.Join(", ", _remoteSlotNrs.Select(s => s.ToString()))}{repeatInfo}";
+        }
+
+        /// <summary>
+        /// Gives the slot number for this execution and moves on to the next one.
+        /// </summary>
+        /// <param name="pass">The pass through the host's slot numbers this load belongs to, counted from 1.</param>
+        private int TakeNextSlotNumber(out int pass)
+        {
+            int slotCount = _remoteSlotNrs.Count;
+            bool allUsed = _nextSlotIndex >= slotCount;
+            if (slotCount == 0 || (allUsed && !RepeatSlotNumbers))
+            {
+                throw new RunAutomationException("When under remote control, slotnumber(s) should have been passed from the host",
+                    AutomationApplicationErrors.WhenUnderRemoteControlSlotnumbersShouldHaveBeenPassedFromTheHost);
+            }
+
+            pass = _nextSlotIndex / slotCount + 1;
+            int slotNr = _remoteSlotNrs[_nextSlotIndex % slotCount];
+            _nextSlotIndex++;
+            return slotNr;
         }
     }
 }
